The instance-token code is harder to follow than it needs to be. The handling of the token result is buried in a long inline continuation with a misaligned brace, and Update nests two conditions to trigger a single request. Flatten this without changing any behaviour or log output.

GetMyAppInstanceToken first checks that analytics is enabled, then starts GetTokenAsync. It passes an inline lambda to ContinueWith that holds all the result handling. If the task was not cancelled, did not fault and completed, the lambda logs three lines, stores the token in appInstanceToken and sets appTokenAvailable. Otherwise it clears appIDText and logs "App Instance token:: null". The lambda is nested two levels inside the method, and its closing brace for the success branch is indented one tab too deep. That makes it hard to see where the success path ends. Update has the same kind of nesting. An outer test of isInitCalled wraps an inner test of isFirebaseAnalyticsEnabled, and the inner test guards one call plus setting the flag.

I want to move the continuation body into its own private method that takes the Task<string>, and have the lambda only forward to it. The comment about when a token counts moves with it. The condition and both branches stay exactly as they are. I keep a lambda rather than passing a method group, so the ContinueWith overload is picked the same way as today. I spell out System.Threading.Tasks.Task in full rather than adding a using for one type. In Update I merge the two tests into one condition with &&. I leave the enabled check inside GetMyAppInstanceToken alone. The settings screen calls that method directly and relies on its "dependency status unavailable" log when analytics is off.

The && short-circuits, so the order matters. isInitCalled has to be tested first. Once the request is made, Update then stops reading meAnalyticsManager.instance, just as the nested form did. Nothing outside the class changes. GetMyAppInstanceToken keeps its name and signature, and appInstanceToken, appTokenAvailable and appIDString behave as before. The settings code that waits on appInstanceToken is therefore unaffected.

Take a case where analytics is off on the first frame and on in the second. In both the nested and the merged form, nothing happens on the first frame. On the second, exactly one request goes out and isInitCalled becomes true, so later frames do nothing. If the token task faults, both versions clear appIDText, log "App Instance token:: null" and leave appTokenAvailable false. A test should pin down those two cases and that a successful task sets appTokenAvailable.

@@ -58,28 +58,30 @@
 	{
 		if (meAnalyticsManager.instance.isFirebaseAnalyticsEnabled) 
 		{
-			FirebaseInstanceId.DefaultInstance.GetTokenAsync ().ContinueWith (task => 
-				{
-					// A token counts only when the task finished without being cancelled or
-					// faulting; otherwise appTokenAvailable stays false and the label is cleared.
-					if (!task.IsCanceled && !task.IsFaulted && task.IsCompleted) 
-					{
-						Debug.Log (string.Format ("App Instance Token {0}", task.Result));
-						Debug.Log ("App Instance token :: correct"); 
-						Debug.Log ("App Instance token :: length : "+task.Result.Length); 
-						appInstanceToken = task.Result.ToString ();
-						appTokenAvailable = true;
-						} 
-					else
-					{// handle cancelled or error task
-						appIDText.text = string.Empty;
-						Debug.Log ("App Instance token:: null"); 
-					}
-				});
+			FirebaseInstanceId.DefaultInstance.GetTokenAsync ().ContinueWith (task => OnAppInstanceTokenTask (task));
 		} 
 		else 
 		{
 			Debug.Log ("App Instance token : firebase dependency status unavailable..");
+		}
+	}
+
+	// A token counts only when the task finished without being cancelled or
+	// faulting; otherwise appTokenAvailable stays false and the label is cleared.
+	void OnAppInstanceTokenTask(System.Threading.Tasks.Task<string> task)
+	{
+		if (!task.IsCanceled && !task.IsFaulted && task.IsCompleted) 
+		{
+			Debug.Log (string.Format ("App Instance Token {0}", task.Result));
+			Debug.Log ("App Instance token :: correct"); 
+			Debug.Log ("App Instance token :: length : "+task.Result.Length); 
+			appInstanceToken = task.Result.ToString ();
+			appTokenAvailable = true;
+		} 
+		else
+		{// handle cancelled or error task
+			appIDText.text = string.Empty;
+			Debug.Log ("App Instance token:: null"); 
 		}
 	}
 
@@ -113,13 +115,12 @@
 
 	void Update()
 	{
-		if (!isInitCalled) 
+		// The flag is tested first, so the analytics manager is no longer consulted once the
+		// token has been requested.
+		if (!isInitCalled && meAnalyticsManager.instance.isFirebaseAnalyticsEnabled) 
 		{
-			if (meAnalyticsManager.instance.isFirebaseAnalyticsEnabled) 
-			{
-				GetMyAppInstanceToken ();
-				isInitCalled = true;
-			}
+			GetMyAppInstanceToken ();
+			isInitCalled = true;
 		}
 	}
 
